On the parcel pairing form, a worker who scans the wrong parcel has no single key for abandoning it and starting over. Escape should drop the current scan, matched or rejected, from any field, send nothing to the server, and leave the form ready for the next code. An open carrier list should still just close, and sites using Escape as their alternate Enter key must keep that.

The form subscribes only to its Load event and never asks to see keys ahead of its controls, so it has no key of its own for giving up on a parcel. The reset the worker needs already exists as newBalik, whose last lines put the weight back to "0", empty the note and return focus to tbInternal. Its callers are probably the constructor and the successful server exchanges, so a worker who wants to back out has to rescan over the old parcel or leave the form.

I want Escape to reach newBalik wherever the focus is. The text boxes probably have their own KeyDown handlers for the alternate Enter key, and I could extend each of them, but the carrier list and the buttons would then need the same treatment, and any field added later could be forgotten. Turning on KeyPreview and handling KeyDown once at form level covers them all in one place. Nothing in that path builds a request, so abandoning a parcel stays purely local.

Three situations need care. conf.altEnter holds a key name, and if a site sets it to "Escape" that key must keep confirming, so the form handler steps aside and leaves the event unhandled. If the carrier list is open, Escape conventionally closes it, so the handler leaves that press alone too, and a second press then abandons the parcel. When the detail panel is hidden and tbInternal is empty there is nothing to drop, so the key passes through. A rejected code still sitting in tbInternal does count as something to drop, which is why I test the text as well as the panel.

Take a visible panel with "abc" in the weight box and "fragile" in the note. Today Escape does nothing at form level and both texts stay. With the handler, the weight becomes "0", the note becomes empty and tbInternal has the focus; the comment above the weight assignment says this also enables tbExternal again after a bad weight. With conf.altEnter set to "Escape", the same press leaves both texts as far as the form handler is concerned. With the panel hidden and "999" in tbInternal, Escape now clears the box, while an empty box sees no reset.

The constructor keeps its signature, so the callers that create the form with conf and pc compile as before. A test should pin down that Escape on a matched parcel hides the panel and sends no request, that it also clears a rejected code, and that it does not reset the form when it is the alternate Enter key. The open carrier list is worth checking by hand, since it depends on real keyboard focus. The carrier selection probably survives the reset, as it would after a successful save, and I leave that alone.

@@ -363,12 +363,14 @@
             this.Controls.Add(this.btnBack);
             this.Controls.Add(this.lbNovy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmParovaniBaliku";
             this.Text = "Tiskové úlohy";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.FrmParovaniBaliku_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmParovaniBaliku_KeyDown);
             this.pnlBalik.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -432,6 +434,26 @@
             tbVaha.Text = "0";
             tbPozn.Text = "";
             tbInternal.Focus();
+        }
+
+        /// <summary>
+        /// Escape abandons the current scan without sending anything to the server. KeyPreview
+        /// brings the key here before the focused control gets it, so it works from every field.
+        /// It drops a matched parcel as well as a rejected code left in tbInternal.
+        /// </summary>
+        private void FrmParovaniBaliku_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape) return;
+            // Where Escape is configured as the alternate Enter key, it keeps that meaning.
+            if (e.KeyCode.ToString() == conf.altEnter) return;
+            // With the carrier list open, Escape only closes the list; the next press gets past
+            // this check.
+            if (cbPrepravce.DroppedDown) return;
+            // Nothing has been scanned yet, so there is nothing to abandon.
+            if (!pnlBalik.Visible && tbInternal.Text.Length == 0) return;
+
+            newBalik();
+            e.Handled = true;
         }
 
         /// <summary>
